Reading or writing "class" or "for" on page elements through the browser helpers does not work reliably. When the embedded browser renders a page in one of its legacy document modes, asking for "class" returns an empty string even when the element has a class. Setting "class" adds an attribute the page ignores. In standards mode the opposite names fail. Code that looks up or marks elements by class gets nothing back, and the styling it applies has no effect. Both helpers should honour these two attributes whichever mode the page runs in. All other attribute names should behave as they do now.

GetElementAttribute and SetElementAttribute forward the attribute name unchanged to HtmlElement.GetAttribute and HtmlElement.SetAttribute. Those calls go to the native element's getAttribute and setAttribute. How the native element reads a name depends on the document mode the page renders in. The WinForms WebBrowser falls back to a legacy mode unless the page asks for something newer. In that mode getAttribute resolves names against DOM properties, so "class" finds nothing and "className" finds the class list. "for" behaves the same way against "htmlFor". In standards mode it is the other way round. HtmlElement.GetAttribute turns a null native result into an empty string, so the caller gets no error, only "".

In practice, on a legacy-mode page with an element such as an input with class "btn", GetElementAttribute(element, "class") returns "" today. Any scan that loops over GetElementsByTagName and compares class values with StringEquals never matches. SetElementAttribute(element, "class", "hidden") writes a stray attribute named class, and the element's real class list stays untouched. Both helpers exist to inspect and drive pages through the DOM, so a silent empty answer for one of the most common attributes is a real defect in their core job.

I considered always translating "class" to "className" before calling through. That only works for legacy mode. A page that declares a newer mode would break in the opposite direction: reading "className" there returns "" and writing it adds a junk attribute. The mode belongs to the page, not to our code, so the helpers should not guess it. Reading the document mode through the DOM would need the native COM interfaces, and nothing in this file uses them.

For reading, I ask for the name as given first. Only if that comes back empty do I ask again under the paired name. The first read is exactly today's call, so for every name that works today the result is identical and costs nothing extra. The second read happens only for the four paired names and only when the first answer was empty. When the element really has no class, both reads give "" and the caller still gets "", the same as now. GetAttribute never returns null, so checking with string.IsNullOrEmpty covers both shapes.

For writing, I set the value under both names. Whichever name the current mode honours takes effect. The other write lands as an inert extra attribute on that element, which only shows up if someone dumps the element's markup. I accept that cost, because the alternative is a write that silently does nothing in one of the two modes. For any name outside the pairs, SetElementAttribute still makes exactly one SetAttribute call, as today.

The pairs live in one static dictionary, so reading and writing cannot drift apart. I register each pair in both directions: "class" to "className" and "className" to "class", "for" to "htmlFor" and "htmlFor" to "for". Existing code that already works around the problem by passing "className" therefore also works in standards mode. HTML attribute names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "CLASS" finds the same partner. None of the four keys differ only by case, so the comparer introduces no collisions.

A small lookup, GetAttributeAlias, returns the partner name or null. It checks for a null attribute name before calling TryGetValue. Dictionary.TryGetValue throws on a null key, and I do not want the lookup to add a new exception path. A null name therefore reaches element.GetAttribute exactly as it does today, with whatever behaviour that call already has. Dictionary and StringComparer come from System.Collections.Generic and System, which the file already imports, so no new using is needed.

The method signatures stay the same, so any caller compiles unchanged. The only visible differences are intended ones. Reading one of the four paired names can now return a value where it used to return "". Writing one of them now also writes the partner attribute. The comments above both helpers state this, so the mode-dependent behaviour is written down next to the code.

Worked through once more: on a legacy-mode page, GetElementAttribute(label, "for") first gets "", then reads "htmlFor" and returns the target id. On a standards-mode page it gets the id on the first read and never makes a second call. GetElementAttribute(div, "id") behaves exactly as before in both modes, because "id" has no partner.

A test should load a small page with no mode declaration and another that declares standards mode. On each it should check that reading "class" and "className" both return the element's class. It should check that writing "class" changes what the page's own script sees as className. It should check that an element without a class still reads "". Finally it should confirm that a non-paired name such as "id" or "value" reads and writes exactly as before.

@@ -29,6 +29,23 @@
     /// </summary>
     public partial class MainWindow : MetroWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Attribute names that the browser control's document modes disagree on. Legacy modes
+        /// answer only to the DOM property name ("className", "htmlFor"), and standards modes only
+        /// to the markup name ("class", "for"). Each pair is listed in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttributeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "class", "className" },
+            { "className", "class" },
+            { "for", "htmlFor" },
+            { "htmlFor", "for" }
+        };
+        private static string GetAttributeAlias(string attributeName)
+        {
+            string alias;
+            return attributeName != null && AttributeAliases.TryGetValue(attributeName, out alias) ? alias : null;
+        }
         internal static Encoding GetUtf8Encoding() { return Encoding.UTF8; }
         internal static string GetResponseString(HttpWebResponse response, Encoding encoding) { return HttpHelpers.GetResponseString(response, encoding); }
         /// <summary>
@@ -67,7 +84,24 @@
         /// non-null string.
         /// </summary>
         internal static bool StringEquals(string first, string second) { return first == second; }
-        internal static string GetElementAttribute(HtmlElement element, string attributeName) { return element.GetAttribute(attributeName); }
+        /// <summary>
+        /// Reads the attribute under the given name first. For "class"/"className" and
+        /// "for"/"htmlFor", an empty answer is retried under the paired name, so the value is found
+        /// whichever document mode the page runs in. Other names are read once, as given.
+        /// </summary>
+        internal static string GetElementAttribute(HtmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                string alias = GetAttributeAlias(attributeName);
+                if (alias != null)
+                {
+                    value = element.GetAttribute(alias);
+                }
+            }
+            return value;
+        }
         internal static bool MoveNextEnumerator(IEnumerator enumerator) { return enumerator.MoveNext(); }
         internal static void SetScriptErrorsSuppressed(System.Windows.Forms.WebBrowser browser, bool suppressed) { browser.ScriptErrorsSuppressed = suppressed; }
         /// <summary>
@@ -305,7 +339,20 @@
         /// Returns null when no element has that id.
         /// </summary>
         internal static HtmlElement GetElementById(HtmlDocument document, string id) { return document.GetElementById(id); }
-        internal static void SetElementAttribute(HtmlElement element, string attributeName, string value) { element.SetAttribute(attributeName, value); }
+        /// <summary>
+        /// Writes "class"/"className" and "for"/"htmlFor" under both names of the pair, so the value
+        /// takes effect in either document mode; the unused name remains as an inert attribute.
+        /// Other names are written once, as given.
+        /// </summary>
+        internal static void SetElementAttribute(HtmlElement element, string attributeName, string value)
+        {
+            element.SetAttribute(attributeName, value);
+            string alias = GetAttributeAlias(attributeName);
+            if (alias != null)
+            {
+                element.SetAttribute(alias, value);
+            }
+        }
         /// <summary>
         /// Uses HtmlElement's equality operator, which compares the underlying DOM elements rather
         /// than wrapper references.
